A save block only ever shows two looks: normal or selected. The pressed sprite can be set on every block but is never shown, so holding the button down over a block gives no feedback. A block whose selected sprite was never set, like the queue block, is blanked out when it is selected, because an empty name is written straight onto the sprite. When a block is enabled it keeps whatever sprite it last had instead of showing its current state. Blocks should show the pressed look while held, fall back sensibly when a state has no sprite, and match their state when enabled.

Today the block's look is decided in one place, UpdateImage, which picks between two names: selectedSprite when selected is true, normalSprite otherwise. The pressedSprite field exists, and callers fill it in for every kind of block they build ("block_pressed", "queue_block_pressed", "save_block_pressed"), but nothing reads it. The comment inside UpdateImage says so outright. Whoever holds the mouse or a finger on a block gets no feedback until the release, when OnClick calls Select.

The second weakness is the direct assignment of the chosen name onto target.spriteName. From what I know of the caller that builds the blocks, the queue block gets a normal and a pressed sprite but probably no selected sprite, so selectedSprite stays null. Selecting such a block now writes null onto the UISprite and the block loses its image. The same happens to any block whose normalSprite is empty when Reset runs.

Third, OnEnable only calls MakePixelPerfect. It never applies the state, so a block that is shown again after being hidden shows whatever sprite it had at that moment, and with ExecuteInEditMode a freshly enabled block in the editor shows whatever the prefab carried rather than the sprite its fields describe.

I want a small state machine with a clear priority: pressed wins while the button is held, then selected, then normal. Each step only applies when its sprite name is actually set; otherwise the next step down is tried. I put that choice into a private helper, GetStateSprite, so UpdateImage just asks for a name and applies it. If the helper finds no name at all it returns null, and UpdateImage then leaves the current spriteName alone instead of wiping it, but still calls MakePixelPerfect as before. That keeps a block without any configured names looking exactly like it does now when UpdateImage runs, which matters because the caller probably adds the component and sets the names afterwards.

For the pressed state I need to know when the button goes down and up. The block already receives OnClick as a message, which means it sits on the object that receives the input events, probably the same one the ButtonListener and its UISprite live on. The same input system sends OnPress(bool) to that object, so a private OnPress method is the natural hook; it follows the same pattern as OnClick and needs no wiring from the scene setup. It stores the flag in a new private pressed field and refreshes the image, and it returns early when the flag does not change, so repeated messages do not redo the work. I keep pressed private and out of the inspector: it is transient input state, not something a designer or saved data should touch, and unlike selected no other class needs to read it.

I considered driving the pressed look from the ButtonListener's click callback instead, since SavesUI already hooks into button.AddClickCallBack. That callback only fires on release, so it cannot show anything while the button is held. Another option is to have Select and Reset take a parameter for the pressed state, but their signatures are used by SavesUI and should stay as they are.

A subtle case is a block that gets disabled while it is held down, for instance when the saves panel closes during a press. The release message may then never arrive, and on the next enable the block would be stuck showing the pressed sprite. So OnDisable clears pressed, and OnEnable now calls UpdateImage, which applies the sprite for the current state and still ends with MakePixelPerfect, so the pixel-perfect behaviour OnEnable had remains. Awake already resolves target before OnEnable runs, so the call is safe in the same situations the old MakePixelPerfect call was.

The click sequence works out as follows. On a save block with normalSprite "save_block", pressedSprite "save_block_pressed" and selectedSprite "save_block_selected", the current code keeps "save_block" while the button is held, then switches to "save_block_selected" when OnClick runs. With the change, OnPress(true) shows "save_block_pressed"; on release OnPress(false) drops back to "save_block" because selected is still false, and OnClick in the same frame sets selected and shows "save_block_selected". The intermediate normal sprite never reaches the screen because both messages arrive before drawing.

For the queue block, where selectedSprite is probably null, Select today sets spriteName to null. With the change, GetStateSprite skips the empty selected name and returns "queue_block", so the block stays visible; while held it shows "queue_block_pressed". If Reset is called on another block while this one is held, for example by SavesUI clearing lastSaveBlock, the pressed sprite still wins, which is right because the press is still physically in progress.

Nothing callers use changes shape: target, the three sprite names, button, selected and savename stay public fields with the same names, and Select, Reset and UpdateImage keep their signatures. TutorialUI keeps getting the same button from the block, and SavesUI's calls to Select and Reset behave as before for blocks whose sprite names are all set. The field comments for pressedSprite and selectedSprite are adjusted to say when each one is shown and what happens when it is left empty, and the remark in UpdateImage about the pressed sprite being unused goes away because it would become false.

A test should pin down the priority order: with all three names set, pressed alone shows the pressed sprite, selected alone the selected one, pressed plus selected the pressed one, and neither the normal one. It should check that an empty selectedSprite falls back to normalSprite, that an empty pressedSprite falls back to the selected or normal sprite, that all names empty leaves the existing spriteName untouched, and that disabling a pressed block and enabling it again shows the normal or selected sprite rather than the pressed one.

@@ -20,12 +20,14 @@
         public string normalSprite;
         
         /// <summary>
-        /// The pressed (active) sprite
+        /// The pressed (active) sprite, shown while the button is held down.
+        /// When empty, the selected or normal sprite is shown instead.
         /// </summary>
         public string pressedSprite;
         
         /// <summary>
-        /// The selected (highlighted) sprite
+        /// The selected (highlighted) sprite.
+        /// When empty, the normal sprite is shown instead.
         /// </summary>
         public string selectedSprite;
 
@@ -47,6 +49,11 @@
         public string savename;
 
         /// <summary>
+        /// Whether the button is currently held down over this block
+        /// </summary>
+        private bool pressed;
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         private void Awake()
@@ -61,7 +68,17 @@
         /// </summary>
         void OnEnable()
         {
-            this.target.MakePixelPerfect();
+            // Shows the sprite of the current state; UpdateImage also makes the sprite pixel perfect.
+            this.UpdateImage();
+        }
+
+        /// <summary>
+        /// Called when this object gets disabled
+        /// </summary>
+        void OnDisable()
+        {
+            // The release may never arrive while disabled, so the block comes back unpressed.
+            this.pressed = false;
         }
 
         /// <summary>
@@ -69,9 +86,37 @@
         /// </summary>
         public void UpdateImage()
         {
-            // The pressed sprite is not used here; only the selected and normal sprites are shown.
-            this.target.spriteName = this.selected ? selectedSprite : normalSprite;
+            string spriteName = this.GetStateSprite();
+            // A block with no sprite names set keeps the sprite it currently shows.
+            if (!string.IsNullOrEmpty(spriteName))
+                this.target.spriteName = spriteName;
             target.MakePixelPerfect();
+        }
+
+        /// <summary>
+        /// Gets the sprite name for the current state: pressed first, then selected, then normal.
+        /// A state whose sprite name is empty falls through to the next one.
+        /// </summary>
+        /// <returns>The sprite name, or null when no sprite name is set at all</returns>
+        private string GetStateSprite()
+        {
+            if (this.pressed && !string.IsNullOrEmpty(this.pressedSprite))
+                return this.pressedSprite;
+            if (this.selected && !string.IsNullOrEmpty(this.selectedSprite))
+                return this.selectedSprite;
+            return string.IsNullOrEmpty(this.normalSprite) ? null : this.normalSprite;
+        }
+
+        /// <summary>
+        /// Called when the button goes down or up
+        /// </summary>
+        /// <param name="isPressed">True when the button goes down, false when it is released</param>
+        private void OnPress(bool isPressed)
+        {
+            if (this.pressed == isPressed)
+                return;
+            this.pressed = isPressed;
+            this.UpdateImage();
         }
 
         /// <summary>
